A data view is meant to be ordered by one field, but its ordering is easily lost or doubled. Asking to order by an item that cannot be sorted throws away the current ordering. Asking again for the field already in use can leave a second field marked, and resetting the items or the order settings never settles the ordering, nor the numbering of visible columns after an item reset. Refreshing order settings also reports a change when the view ends up ordered exactly as before. Keep one settled ordering throughout, and report only real differences.

The ordering of a view is a flag, `IsOrdered`, held on each item's order field, so nothing in the data itself prevents two items from carrying it or none. The code relies on `SetOrdering` and `CheckOrdering` to keep the flags down to one. The trouble is that `SetOrdering` does not always do that, and the reset methods never ask for it at all.

The first fault in `SetOrdering` is what happens when the requested item has no order field. The loop only looks at items that have one, so its early exit can never fire for such a request, and every flag it meets is set to false. After that the method finds it has nothing to mark, sets `noOrders` to true and calls `CheckOrdering`, which by now sees a view with no ordering and picks a fallback.

Take three items: Name and Date with order fields, Photo without one, and Date currently ordered. `SetOrdering(Photo, true)` clears Date in the loop and leaves the fallback to decide, which probably lands on Name because it comes first. The user's ordering by Date is gone, although the request could not be honoured in any case. With the new code the missing order field is noticed before any flag is touched, `CheckOrdering` runs with Date still marked, and Date stays.

The second fault is the `break`. When the loop reaches the requested item and finds it already ordered, it stops, and items further along keep whatever flag they had. With Name and Date both marked and Name earlier in the enumeration, `SetOrdering(Name, false)` breaks at once, sets Name descending, and leaves Date marked as well. `noOrders` is false on that path, so `CheckOrdering` is not called to tidy up. Under the new loop each order field receives `item == target`, so Name ends true and Date ends false wherever they stand.

Two marked fields can come from the resets. `ResetOder` calls `Reset` on every order field and returns; `ResetItems` does the same through `item.Reset()`. Those calls probably bring back the declared settings of each item, and nothing there promises that exactly one item is declared as ordered. Settling after the loop is therefore the job of the view, which is the only place that knows all the items.

For `ResetOder` a call to `CheckOrdering` is enough, since only order fields are touched. `ResetItems` probably resets the select fields too, and the fallback choice appears to depend on the select order, so I want the visible select fields renumbered first through `GetOrderedSelectList`. Its returned list is not needed there, which deserves a comment. The noticeable effect is that visible columns are numbered from 0 right after an item reset, rather than whenever somebody next asks for the list. The early return for a `STATIC` view stays in front of all this, so such a view is not renumbered or reordered.

The remaining piece is `RefreshOrderFiled`. It compares `IsOrdered` with the incoming row inside the loop, while `SetOrdering` is moving the flags between rows. Suppose the view is ordered by Date and the incoming rows mark both Name and Date, which is just what a view with a doubled ordering would have saved. The Name row differs, so `changed` becomes true, and Name takes the flag. The Date row then differs too, because its flag was just cleared, and Date takes it back. The view finishes ordered by Date, as it started, yet the method returns true, and does so on each later refresh with the same rows.

Rows with no mark at all behave similarly: the current field is cleared, `CheckOrdering` may well choose it again, and a change is reported. What the caller wants to know is whether the outcome differs. So I remember the ordered item before the loop and compare it with the ordered item after the final `CheckOrdering`. For the Date example both are the same item and the result is false, provided no `isASC` value differs. A move from Date to Name still gives true. Direction differences keep being detected per row, ordered or not, since each row's `isASC` is stored on its own item.

I considered simply calling `CheckOrdering` at the end of `SetOrdering` in every case. That would cure the doubled flag, but with two fields marked it could choose the other one over the field just requested, and the lost ordering for Photo would remain. Assigning the flags directly from the target is simpler and leaves no doubt about the winner. I also leave alone the rule that a later ordered row replaces an earlier one during a refresh; that is stated behaviour, and changing it would alter which field a stored view opens with.

Looking up the target first has one more effect. The indexer throws `KeyNotFoundException` for an enum value that is not in the map, and today that happens only after the loop has cleared flags. The exception remains the same, but it now arrives before anything is altered. The null test on the item is kept next to the test on its order field, as the present code has it.

A small helper returns the first item marked as ordered, or null. If code elsewhere sets flags directly and leaves two marked before a refresh, the comparison only considers the first of them. I accept that, because every path I am touching now leaves a single mark, and a stray second one is cleared by the refresh anyway.

Tests should pin down that ordering by an item without an order field keeps the current field and its direction, that re-requesting the ordered field clears a mark on a later item, and that an unknown enum value throws with the flags intact. They should also check that both resets leave one ordered field when several are declared, that a `STATIC` view ignores `ResetItems`, and that a refresh whose rows mark two fields returns false the second time.

@@ -714,10 +714,12 @@
 		}
 
         /// <summary>
-        /// Returns true if isASC or isOrdered differed for any known item. The final CheckOrdering
-        /// ensures the view ends with at most one ordered field.
+        /// Returns true if isASC differed for any known item, or if the view ends up ordered by
+        /// another field than before. The final CheckOrdering ensures the view ends with at most
+        /// one ordered field.
         /// </summary>
         public bool RefreshOrderFiled(DataTable dtOrder) {
+            TzDataViewItem orderedBefore = GetOrderedItem();
             bool changed = false;
 			TzDataViewItem item = null;
 			foreach (DataRow row in dtOrder.Rows) {
@@ -728,8 +730,7 @@
 				}
 				item = m_itemHashTable[itemNum];
 				if (item.OrderField != null) {
-					if ((item.OrderField.IsASC != (bool) row["isASC"])
-						|| (item.OrderField.IsOrdered != (bool) row["isOrdered"])) {
+					if (item.OrderField.IsASC != (bool) row["isASC"]) {
 						changed = true;
 					}
 					// Routing an ordered row through SetOrdering clears the flags on the other
@@ -746,6 +747,11 @@
 				}    
 			}
 			CheckOrdering();
+			// The flags move between items while the rows are applied, so only the field left
+			// ordered at the end is compared.
+			if (GetOrderedItem() != orderedBefore) {
+				changed = true;
+			}
             return changed;
 		}
 
@@ -964,38 +970,36 @@
 		#endregion
 		#region ordering
 		/// <summary>
-		/// Clears the ordered flag on items until it meets enumItem already ordered, then stops. It
-		/// then marks enumItem as ordered with the given direction. noOrders stays true only if no
-		/// ordered field was met, or if enumItem has no order field. In that case CheckOrdering
-		/// picks the fallback.
+		/// Makes enumItem the only ordered item, with the given direction. An item without an order
+		/// field can't take over the ordering, so the current one stays. CheckOrdering then picks
+		/// the fallback only if nothing was ordered.
 		/// </summary>
 		public void SetOrdering(Enum enumItem, bool isASC) {
-			bool noOrders = true;
+			// The indexer throws KeyNotFoundException for an enum value that is not in the map. The
+			// lookup comes first, so no flag has been touched by then.
+			TzDataViewItem target = this[enumItem];
+			if (target == null || target.OrderField == null) {
+				this.CheckOrdering();
+				return;
+			}
 			foreach (TzDataViewItem item in this) {
 				if (item.OrderField != null) {
-					// The break leaves enumItem's flag set and skips the items after it.
-					if (item.ItemEnum.Equals(enumItem) && item.OrderField.IsOrdered) {
-						noOrders = false;
-						break;
-					}
-					else if (item.OrderField.IsOrdered) {
-						noOrders = false;
-					}
-					item.OrderField.IsOrdered = false;
-				}
-			}
-			// The indexer looks up the dictionary directly, so an enum value that is not in the
-			// map throws KeyNotFoundException before the null check is reached.
-			if (this[enumItem] != null && this[enumItem].OrderField != null) {
-				this[enumItem].OrderField.IsOrdered = true;
-				this[enumItem].OrderField.IsASC = isASC;
-			}
-			else {
-				noOrders = true;
-			}
-			if (noOrders) {
-				this.CheckOrdering();
-			}
+					item.OrderField.IsOrdered = (item == target);
+				}
+			}
+			target.OrderField.IsASC = isASC;
+		}
+
+		/// <summary>
+		/// Returns the first item marked as ordered, or null if there is none.
+		/// </summary>
+		private TzDataViewItem GetOrderedItem() {
+			foreach (TzDataViewItem item in this) {
+				if (item.OrderField != null && item.OrderField.IsOrdered) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -1059,7 +1063,8 @@
 		}
 
 		/// <summary>
-		/// A STATIC view keeps its items. Otherwise every item resets itself.
+		/// A STATIC view keeps its items. Otherwise every item resets itself, and the view is left
+		/// with at most one ordered field.
 		/// </summary>
 		public void ResetItems() {
 			if (this.State == TzDataViewState.STATIC) {
@@ -1068,6 +1073,10 @@
 			foreach (TzDataViewItem item in this) {
 				item.Reset();
 			}
+			// The list is not needed here. The call renumbers the visible select fields from 0
+			// before CheckOrdering looks at their order.
+			this.GetOrderedSelectList();
+			CheckOrdering();
 		}
 
 		public void ResetView() {
@@ -1095,12 +1104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every order field. The fields know nothing of each other, so CheckOrdering then
+		/// brings the view back to at most one ordered field.
+		/// </summary>
 		public void ResetOder() {
 			foreach (TzDataViewItem item in this) {
 				if (item.OrderField != null) {
 					item.OrderField.Reset();
 				}
 			}
+			CheckOrdering();
 		}
 
 
